The PayPal deposit page builds its view model in the constructor, sets it as the BindingContext, and then never keeps a typed reference to it. Every handler casts BindingContext back to the view model type. The loader, Cancel, Confirm and the receive-funds button each do it inline, and one of them wraps the cast in redundant parentheses. This is noisy, repeats the type name everywhere, and hides that all handlers work on the same instance. The page should keep that view model as a typed member. Behaviour, navigation, alerts and popups must stay exactly as they are.

Right now the constructor creates a PayPalDepositPageViewModel from the investor financials, the BaseViewModel taken from App.ServiceProvider, and the payment type. It assigns that object straight to BindingContext and keeps no other reference. From then on the page reaches its own view model only by casting BindingContext. LoadData declares a local with the cast. BtnCancel_Clicked casts inline to clear DepositSuccessful. BtnConfirm_Clicked declares a local with a doubly parenthesised cast. btn_PaymentLink_Clicked casts inline to read PayPalAccountModel.ReceiveFundsLink.

That is four casts of the same property to the same type on a page that created the object itself and knows exactly what it is. The casts add nothing a reader needs. They make each handler's first line longer, and they suggest BindingContext might hold something else, which nothing in this page does. The usual C# way to do this is a private readonly field set in the constructor. The field is both assigned to BindingContext and used directly by the code-behind.

I considered a private property that wraps the cast, something like an expression-bodied getter over BindingContext. It would remove the repetition at the call sites but keep the cast and the runtime type check on every access, so the awkward part would only move. I also considered keeping the local variables in LoadData and BtnConfirm_Clicked and filling them from the new field. That would leave two aliases for one object for no reason. A single _viewModel field, used everywhere, is the clearest option. It also matches the leading-underscore convention for private fields that MAUI code-behinds commonly use.

In the constructor I create the view model into _viewModel first and then set BindingContext to it. The comment about the shared BaseViewModel being resolved from the service provider stays on the creation line, where it is still true. LoadData is still called last and still not awaited, so the comment above that call stays accurate. I add a short Fields region above the Constructor region, in the file's #region style, with a two-line explanation of why the field exists.

In LoadData the local declaration and the blank line after it go away. ShowBusyIndicator, LoadRESTDataAsync and TransactionLimitControlViewModel are then used through the field. The sequence does not change: busy on, await the REST load into bRet, busy off, then give transactionLimitControl its own binding context. The comments about the busy indicator and the limit control's context describe that sequence and stay correct. One small difference is that the old cast sat inside the try block. Had it failed, Utils.HandleError would have caught it. Without the cast, that failure mode no longer exists, and the remaining calls are still inside the same try.

In BtnConfirm_Clicked the local and its blank line go away. ValidateData, InitiateDepositAsync with DepositAmount, and the four DepositSuccessful assignments all go through _viewModel. The status handling keeps its exact order. It checks Enums.IsTxStatusFailed first, splitting REJECTED from the general failure message, then SETTLED, then PENDING, then the catch-all that pops the page. The validation alert is unchanged. BtnCancel_Clicked and btn_PaymentLink_Clicked become one-line uses of the field.

Here are two examples. Suppose the user taps Cancel. Today the handler casts BindingContext, sets DepositSuccessful to false on the view model built in the constructor, and pops the page. With the field it sets DepositSuccessful to false on that same instance and pops the page. Now suppose ValidateData returns an empty string and InitiateDepositAsync returns PENDING. Today the handler sets DepositSuccessful to true on the cast local and opens popUpTransactionInitiated. Its Closing handler later pops the page. After the change the same flag is set on the same object and the same popup opens.

The only theoretical difference is a case where something replaces BindingContext after construction. The old handlers would then cast the new object, or throw if it had another type. The new ones keep using the instance the page created. Nothing in this page reassigns BindingContext. WalletHomePage only constructs the page with the investor financials and the selected payment type and then navigates to it. So this case probably never arises. If it did, keeping the page's own view model would be the safer behaviour anyway.

Nothing outside the class needs to change. The constructor signature is untouched, so new PayPalDepositPage(vm.InvestorFinancials, selPaymentType) still compiles. The deposit job test that waits for the page type is unaffected. The field is private, so no other file can depend on it. The XAML bindings still resolve through BindingContext, which still holds the same object.

A test can pin this down. It constructs the page with a PAYPAL payment type and checks that BindingContext is a PayPalDepositPageViewModel. It then checks that Cancel leaves DepositSuccessful false on that very instance. The existing deposit job that drives the PayPal page end to end should pass unchanged, because the alerts, popups and navigation do not change.

@@ -15,13 +15,20 @@
 
 public partial class PayPalDepositPage : ContentPage
 {
+    #region Fields
+    // Typed reference to the view model created in the constructor; it is also the page's
+    // BindingContext, so the handlers below use it without casting.
+    private readonly PayPalDepositPageViewModel _viewModel;
+    #endregion
+
     #region Constructor
     public PayPalDepositPage(InvestorFinancialsModel investorFinancialsModel, PaymentTypeModel paymentTypeModel)
     {
         InitializeComponent();
         // The shared BaseViewModel is resolved from the app's service provider and passed
         // alongside the two models.
-        BindingContext = new PayPalDepositPageViewModel(investorFinancialsModel, App.ServiceProvider.GetService<BaseViewModel>(), paymentTypeModel);
+        _viewModel = new PayPalDepositPageViewModel(investorFinancialsModel, App.ServiceProvider.GetService<BaseViewModel>(), paymentTypeModel);
+        BindingContext = _viewModel;
 
         // The returned task is not awaited, so the constructor returns before loading completes.
         LoadData();
@@ -46,17 +53,15 @@
         bool bRet = false;
         try
         {
-            PayPalDepositPageViewModel viewModel = (PayPalDepositPageViewModel)BindingContext;
-
-            viewModel.ShowBusyIndicator = true;
+            _viewModel.ShowBusyIndicator = true;
             // The busy indicator wraps only the REST load, whose result becomes this method's
             // return value.
-            bRet = await viewModel.LoadRESTDataAsync();
-            viewModel.ShowBusyIndicator = false;
+            bRet = await _viewModel.LoadRESTDataAsync();
+            _viewModel.ShowBusyIndicator = false;
 
             // The limit control gets its own binding context, set only after LoadRESTDataAsync
             // returns.
-            this.transactionLimitControl.BindingContext = viewModel.TransactionLimitControlViewModel;
+            this.transactionLimitControl.BindingContext = _viewModel.TransactionLimitControlViewModel;
         }
         catch (Exception ex)
         {
@@ -72,28 +77,26 @@
     #region Button Events
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
-        ((PayPalDepositPageViewModel)BindingContext).DepositSuccessful = false;
+        _viewModel.DepositSuccessful = false;
         // Cancel marks the deposit unsuccessful before leaving the page.
         await Shell.Current.Navigation.PopAsync();
     }
 
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
-        PayPalDepositPageViewModel viewModel = ((PayPalDepositPageViewModel)BindingContext);
-
         try
         {
             // A null or empty string from ValidateData means the input passed; otherwise it is the
             // message shown in the alert below.
-            string sValidation = viewModel.ValidateData();
+            string sValidation = _viewModel.ValidateData();
             if (string.IsNullOrEmpty(sValidation))
             {
-                Enums.TransactionStatusCode submitRes = await viewModel.InitiateDepositAsync(viewModel.DepositAmount);
+                Enums.TransactionStatusCode submitRes = await _viewModel.InitiateDepositAsync(_viewModel.DepositAmount);
                 // Failed statuses are split: REJECTED gets its own message, and any other failed
                 // status gets the general one.
                 if (Enums.IsTxStatusFailed(submitRes))
                 {
-                    viewModel.DepositSuccessful = false;
+                    _viewModel.DepositSuccessful = false;
                     if (submitRes == Enums.TransactionStatusCode.REJECTED)
                     {
                         await Application.Current.MainPage.DisplayAlert("", LocalizationResourceManager.Instance["DepositGeneral_04303"].ToString(), "Ok");
@@ -105,13 +108,13 @@
                 }
                 else if (submitRes == Enums.TransactionStatusCode.SETTLED)
                 {
-                    viewModel.DepositSuccessful = true;
+                    _viewModel.DepositSuccessful = true;
                     // SETTLED opens the completed popup and leaves the page open.
                     popUpTransactionCompleted.IsPopupOpen = true;
                 }
                 else if (submitRes == Enums.TransactionStatusCode.PENDING)
                 {
-                    viewModel.DepositSuccessful = true;
+                    _viewModel.DepositSuccessful = true;
                     // PENDING opens the initiated popup, whose Closing handler pops the page.
                     popUpTransactionInitiated.IsPopupOpen = true;
                 }
@@ -119,7 +122,7 @@
                 {
                     // Any other status that is not failed counts as success and returns to the
                     // previous page at once.
-                    viewModel.DepositSuccessful = true;
+                    _viewModel.DepositSuccessful = true;
                     await Shell.Current.Navigation.PopAsync();
                 }
             }
@@ -149,7 +152,7 @@
     private async void btn_PaymentLink_Clicked(object sender, EventArgs e)
     {
         // Opens the view model's PayPal receive-funds link in the system-preferred browser mode.
-        await Browser.OpenAsync(((PayPalDepositPageViewModel)BindingContext).PayPalAccountModel.ReceiveFundsLink, BrowserLaunchMode.SystemPreferred);
+        await Browser.OpenAsync(_viewModel.PayPalAccountModel.ReceiveFundsLink, BrowserLaunchMode.SystemPreferred);
     }
     #endregion Paypal Events
 }
